The second tutorial overlay assumes that Stage1, Stage2 and the final click always arrive exactly once and in order. If Stage2 is called twice, it schedules a second click timer and rewinds the tip. A Stage1 after Stage2 puts back a tip that no longer matches the enabled collider. When the tutorial is already done, stage calls still redraw the hidden overlay. Enabling the overlay a second time keeps the old step count, so the final click never moves the highlight. The overlay should only move forward, ignore stray calls, and start cleanly each time it is enabled.

The overlay has three states that callers drive from outside. OnEnable sets up the opening tip with the collider off. Stage1 swaps the tip and the highlight. Stage2 turns the collider on, hides Col and the hand, shows the third tip and schedules CanClick a second later. The private stage counter is not tied to any of this. It only counts clicks once bo_click has been armed, and Click acts when that count reaches 1. Nothing in the class knows which external stage it is in, so each public call simply repaints, whatever came before.

That causes trouble in a few concrete cases. Suppose Stage2 is called twice in a row. Today each call repaints the same tip and queues its own Invoke of CanClick, so bo_click is set twice. Suppose Stage1 arrives after Stage2. The tip and mask jump back to the Stage1 layout while the collider stays enabled and the hand stays hidden, which is a mix no step ever intended. AttributeCtrl calls UITeach2.Instance.Stage1() and Stage2(), and probably does so without checking whether this overlay hid itself because the UITeach preference already exists. In that case the hidden overlay still has its collider switched on and a click timer scheduled.

Re-enabling is the worst case. OnEnable resets the visuals but not stage, not bo_click, and not any pending Invoke. Take an overlay that went through Stage2 and one click. Today Click re-arms CanClick every time, so stage has climbed to at least 1, and possibly higher after more clicks. If the object is disabled and enabled again, OnEnable shows the opening tip, then Stage2 runs, then the player clicks. stage becomes 2 or more, the switch matches nothing, and the highlight never moves to its final place. The tutorial gets stuck on the Stage2 view.

I want a single notion of progress that the public calls and Click both respect. The existing stage field is the natural home for it. It is private and used only inside Click, so I give it one meaning for the whole sequence. It is 0 while the opening tip shows, 1 after Stage1, 2 after Stage2, and 3 after the final click. It is -1 when the preference was found and the overlay hid itself. A separate counter beside it would be a second source of truth about the same sequence, and those two would drift apart exactly in the cases above.

With that, OnEnable cancels any pending CanClick, clears bo_click, and sets stage to 0. When the preference exists, it sets stage to -1 before deactivating. Stage1 is accepted only at stage 0 or 1. Calling it again while still at Stage1 is harmless, because it repaints identical values, so I allow it rather than make callers careful. Stage2 is accepted only at stage 0 or 1 and then sets stage to 2. A repeat, a call after the final click, or a call while hidden returns without touching anything. Stage2 straight from the opening tip still works as it does today, so a caller that skips Stage1 is not broken.

Click now requires both bo_click and stage 2. It moves to 3 and no longer re-arms CanClick. Today the re-armed timer only ever leads to clicks that bump the counter and do nothing, so dropping it changes no visible result. The switch with a single case collapses into a plain block, since one case is all there is. The comment saying only stage 1 has an effect is false under the new numbering, so I replace it. The bo_click doc comment says CanClick is scheduled by both Stage2 and Click, which also stops being true, so that gets corrected too. The same goes for the header comment, which should now say that steps only move forward and that enabling again restarts.

Here are two inputs under the new lines. Stage1, Stage2, Stage2 goes to stage 1 and then 2. The second Stage2 returns at once, so the tip stays on the 145 text and one CanClick is pending instead of two. Re-enable after a finished run cancels any leftover timer and sets stage to 0. Then Stage2 moves to 2, CanClick arms bo_click, and the click moves the mask to -0.0782, -0.11 as intended, instead of being swallowed.

Some edge cases need care. A CanClick left over from an earlier pass could arm bo_click right after re-enabling. CancelInvoke in OnEnable covers that, and the stage check in Click would only hold it back until Stage2 runs. The hidden path relies on OnEnable having run. If it never ran, stage keeps its initial 0 and the calls in order behave as they do today, which keeps any setup that wires the component without enabling it working. I am not guarding against a missing Instance. That belongs to the caller and is not about the tutorial's own ordering.

Nothing public changes name or signature. The in-order sequence still produces the same tips, positions, collider state and Col state. That means the existing checks still hold: the 142/143 tip on enable, the 144 tip after Stage1, and the 145 tip with the collider on and Col off after Stage2. The differences a caller could notice are all in out-of-order calls, and each of those now leaves the current view alone.

A test should pin the new behaviour. After Stage2, a second Stage2 and a late Stage1 should both leave the 145 text and the enabled collider in place. After re-enabling, the opening tip should return, and a full Stage1, Stage2, click run should end with an empty tip and Col active again. With the UITeach preference set, Stage2 should leave the collider off.

@@ -2,7 +2,9 @@
  * Second tutorial overlay that hides itself once the UITeach preference exists, and otherwise
  * starts with its own collider off, Col and the hand shown, and a two-line tip over a mask
  * highlight. Stage1 and Stage2 change the highlight; Stage2 re-enables the collider and schedules
- * CanClick, and a following Click moves the highlight once more and clears the tip.
+ * CanClick, and a following Click moves the highlight once more and clears the tip. The steps
+ * only move forward: a Stage1 after Stage2, a repeated Stage2, any stage call while hidden and
+ * any Click after the first are ignored, and enabling the overlay again starts from the top.
  */
 using UnityEngine;
 
@@ -16,10 +18,15 @@
     public GameObject Col;
     
     /// <summary>
-    /// Starts false and is set only by CanClick, which only Stage2 and Click schedule, so Click
-    /// does nothing until Stage2 has run and one second has passed.
+    /// Starts false and is set only by CanClick, which only Stage2 schedules, so Click does
+    /// nothing until Stage2 has run and one second has passed.
     /// </summary>
     bool bo_click;
+    /// <summary>
+    /// How far the tutorial has got: 0 while the opening tip shows, 1 after Stage1, 2 after
+    /// Stage2, 3 once Click has moved the highlight, and -1 when the UITeach preference already
+    /// exists and the overlay hid itself.
+    /// </summary>
     int stage = 0;
     
     void Awake()
@@ -28,8 +35,13 @@
     }
     void OnEnable () 
     { 
+        // An overlay enabled again starts over, so drop any click an earlier pass armed.
+        CancelInvoke("CanClick");
+        bo_click = false;
+        stage = 0;
         if (PlayerPrefs.HasKey("UITeach"))
         {
+            stage = -1;
             gameObject.SetActive(false);
         }
         else
@@ -46,30 +58,32 @@
     }
     void Click()
     {
-        if (bo_click)
+        // Only the first click after Stage2 has an effect. It arms no further click, so later
+        // clicks change nothing.
+        if (bo_click && stage == 2)
         {
             bo_click = false;
-            Invoke("CanClick",1f );
-            stage ++;
-            // Only stage 1 has an effect; later clicks change nothing.
-            switch (stage)
-            {
-                case 1:
-                    // Returns to the collider-off, hand-shown state of OnEnable, with a new mask
-                    // target.
-                    collider.enabled = false;
-                    Col.SetActive(true);
-                    ClickHand.SetActive(true);
-                    Tip.text = string.Empty;
-                    mask.size = new Vector2(0.081f,0.06f);
-                    mask.Build();
-                    mask.transform.localPosition = new Vector3(-0.0782f,-0.11f,0.01f);
-                    break;
-            }
+            stage = 3;
+            // Returns to the collider-off, hand-shown state of OnEnable, with a new mask
+            // target.
+            collider.enabled = false;
+            Col.SetActive(true);
+            ClickHand.SetActive(true);
+            Tip.text = string.Empty;
+            mask.size = new Vector2(0.081f,0.06f);
+            mask.Build();
+            mask.transform.localPosition = new Vector3(-0.0782f,-0.11f,0.01f);
         }
     }
     public void Stage1()
     {
+        // Stage1 belongs between the opening tip and Stage2. After Stage2, or while the overlay
+        // is hidden, it would bring back a tip and highlight that no longer fit, so it is ignored.
+        if (stage < 0 || stage > 1)
+        {
+            return;
+        }
+        stage = 1;
         Tip.text = LanguageManager.Array[144][LanguageManager.LanguageID];
         Tip.transform.localPosition = new Vector3(0f, 0.19f, -0.01f);
         mask.size = new Vector2(0.46f,0.24f);
@@ -78,6 +92,13 @@
     }
     public void Stage2()
     {
+        // Stage2 runs once. A repeat would schedule a second CanClick and rewind the tip, and
+        // while the overlay is hidden there is nothing to show, so it is ignored then.
+        if (stage < 0 || stage > 1)
+        {
+            return;
+        }
+        stage = 2;
         collider.enabled = true;
         Col.SetActive(false);
         ClickHand.SetActive(false);
